Restarting a race from the pause menu always goes through a confirmation dialog, a nuisance in builds where races are short and players retry constantly. Let designers turn that confirmation off per pause page in the inspector, so restart acts immediately. Existing pages must keep asking.

At present doRestart does one thing: it opens m_restartDialog in HideOrg mode and hands it onDoRestart as the callback. Nothing in that path is conditional, so every restart costs a second tap. The only way to avoid it is to change code, although whether a retry deserves a question is a tuning decision that depends on how long a race lasts. The page already exposes its swap buttons as serialized fields with tooltips, so the inspector is the natural home for this choice.

I add a serialized bool, m_confirmRestart, which starts as true. When it is false, doRestart calls onDoRestart directly and returns before reaching the dialog. I prefer that to binding the restart button straight to onDoRestart, because doRestart stays the single public entry point and anything else that calls it follows the same setting. It also beats repeating the restart steps inline: the header comment says each callback runs doContinue before handing over to SharedMasters, and that order should hold with or without a dialog.

With m_confirmRestart at true, a tap on restart opens the dialog today and still does, with the same arguments. With it at false, the same tap runs onDoRestart at once and m_restartDialog is never touched. Pages serialized before the field exists have no stored value for it, so Unity leaves the initializer's true in place and they keep asking. The direct path runs while this page is still showing instead of hidden behind a dialog; that is probably the easier case, since continue closes the page from the same state, but it is worth checking in a scene.

I leave exit alone: abandoning a race for good is a heavier step than retrying it, so its question keeps its value. The header comment says restart passes its callback to a dialog, which is no longer always so, and needs adjusting. A test should pin down both settings: true opens the dialog and restarts nothing until it is confirmed, false restarts exactly once and opens no dialog.

@@ -2,9 +2,9 @@
  * Pause menu. It binds the continue, restart, exit, tilt/key driving, music and sound-effect
  * buttons plus the back key, and refreshes all four swap buttons through UpdateState when shown or
  * after any setting change. Continue closes the page, unpauses the app and rechecks the background
- * music. Restart and exit pass callbacks to confirmation dialogs; each callback runs doContinue
- * before handing over to SharedMasters. The audio toggles are written both to AudioMaster and to
- * the saved pack data.
+ * music. Restart and exit pass callbacks to confirmation dialogs, though restart can be set to skip
+ * its dialog; each callback runs doContinue before handing over to SharedMasters. The audio toggles
+ * are written both to AudioMaster and to the saved pack data.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,10 @@
         [Tooltip("游戏音效开关按钮")]
         [SerializeField]
         protected SwapButton m_btn_audio = null;
+
+        [Tooltip("重新开始前是否弹出确认对话框")]
+        [SerializeField]
+        protected bool m_confirmRestart = true;
 
         protected override IEnumerator OnInitContacts()
         {
@@ -71,8 +75,19 @@
             RacingMasters.checkPlayBgMusic();
         }
 
+        /// <summary>
+        /// 重新开始
+        /// </summary>
         public void doRestart()
         {
+            // Without confirmation the restart runs at once, through the same callback that the
+            // dialog would invoke.
+            if( !m_confirmRestart )
+            {
+                onDoRestart();
+                return;
+            }
+
             UIPages.M_Inst.m_restartDialog.Open( CYBEVIK.Util.PageOpenMode.HideOrg, onDoRestart );
         }
 
